Drive requests always ask Graph for the same fields: the default set plus sharepointIds. Graph returns some drive properties only when they are named, so a caller who needs one, such as system, cannot get it, even with a response type of their own in the paged variant. Callers fetching drives for all sites, or with paging for all or given sites, should be able to name further drive fields. A field named twice, or already requested, is sent once. An empty or malformed name is rejected with an argument error before any site is read. Callers who name nothing must send exactly today's requests.

Every drives request in this class gets its address from _FormUrl, which takes a site id and returns a relative address ending in a literal select of *,sharepointIds. The star stands for the default drive fields, and sharepointIds is spelled out because it is not among them. That literal is the whole cause of the limitation: neither GetDrivesForAllSites nor getWithPaging has a way to influence it, so whatever else their callers want from a drive is never asked for.

The gap is most awkward in getWithPaging, because it is generic. A caller can supply any class as T, including one with a property for a non-default drive field, and the call compiles and runs. The property then stays unset, because the request never named the field. The type parameter promises a flexibility that the address does not deliver, and nothing tells the caller why.

The system field is the example that matters most for permission reporting. Graph documents that libraries carrying the system facet are left out of a drive listing unless system is named in the select. So the fixed select affects which drives come back as well as which properties are filled. That makes it worth offering in GetDrivesForAllSites too, even though its response type is fixed to DriveCollection.

I could simply add system to the literal. That would change the results for everybody: SpodSiteDriveCollector calls getWithPaging with DriveCollection, a tenant id, a sync flag and site ids, and it would suddenly receive libraries it does not receive today. A boolean for system drives alone would avoid that, but the next field would need another boolean. An optional sequence of field names as the last parameter of both methods covers every such field and leaves existing calls compiling with the same meaning.

Taking a complete select string from the caller is the other obvious shape, and I prefer not to. It would let a caller drop sharepointIds or the star by accident, and code that handles the responses probably relies on those being present. Names that are only ever added to a base list cannot take anything away, which is easier to reason about.

The base list becomes a small static array holding the star and sharepointIds, in that order. A helper joins it with whatever the caller names and returns the select value, and _FormUrl receives that finished value along with the id. Building it once per call, before the loop over sites, means the caller's sequence is enumerated a single time. That matters if somebody passes a lazy query, and it also guarantees that every site in one run is asked for the same fields.

Take a site id of abc. Under the present lines the address is /sites/abc/Drives?select=*,sharepointIds, whatever the caller wants. With the new parameter omitted, the helper joins the two base entries and the address is the same, character for character. With system and SharePointIds named, the helper adds the first and recognises the second as already there, so the address becomes /sites/abc/Drives?select=*,sharepointIds,system.

Repeats are compared without regard to case, because asking for the same property in two spellings gains nothing and might be refused by the service. The first spelling wins, so the base spelling of sharepointIds is always the one that is sent. Order is otherwise the caller's own, which keeps the addresses predictable for anyone comparing them.

The names land in a query string, so a malformed one deserves attention. Given system&top=1, plain joining would produce a select followed by a second query option, and that would quietly alter the request for every site in the run. Escaping would hide the mistake behind an answer from the service repeated per site. I reject anything that is empty or contains a character other than a letter or digit, with an ArgumentException that quotes the name. This also refuses a star from the caller, which costs nothing because the star is always requested, and it refuses a single string with commas in it, which should be passed as separate names.

The moment of that exception differs between the two methods. getWithPaging is an ordinary method, so it throws at the call, before the site list is taken from the cache. GetDrivesForAllSites is a lazy iterator, so nothing in its body runs until enumeration starts; the exception surfaces at the first step, and I place the helper call ahead of the database fetch so that no sites are loaded for a request that cannot be sent. Splitting the iterator into an eager wrapper would move the check forward, but the summary already says that nothing happens before enumeration, so I state the timing in the parameter comment instead.

A null sequence and an empty one both mean no additional fields and give the base select. In getWithPaging the new parameter has the same type as specificSites, so a caller who wants all sites plus an extra field has to name the argument or pass null for the sites; a bare third argument is still taken as site ids. That is the price of keeping the existing positions intact, and I consider it acceptable. The comment on _FormUrl needs rewording, since the select is no longer decided there, and the opening comment should mention the choice.

Two things depend on code elsewhere. Follow-up pages probably reuse the link that Graph returns, which carries the original select, so extra fields should hold across pages; that still has to be checked in GetBatchWithPaging. Also, a requested field reaches the caller only if the response class has a matching property, so the parameter comment should say that.

Tests should pin the addresses handed to the batch client. Omitting the names must give the present address for all sites and for given sites, and naming system must append it after sharepointIds in both branches of getWithPaging and in GetDrivesForAllSites. A repeated name in another case must appear once. An empty name and system&top=1 must each raise the ArgumentException, at the call for the paged method and at the first enumeration step for the iterator, with no site list having been read in either case.

@@ -2,7 +2,8 @@
  * Fetches the document libraries (drives) of SharePoint sites and the permissions of drive items
  * through batched Graph calls, using the shared Graph batch endpoint. Site lists come either from
  * the database, from the table cache or from the caller, and each site becomes a relative
- * "/sites/{id}/Drives" request. Responses carry a reference back to their site, either set after
+ * "/sites/{id}/Drives" request, for which the caller may name drive fields beyond the usual ones.
+ * Responses carry a reference back to their site, either set after
  * the call from the batch id or carried as the request key in the paged variants.
  */
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
@@ -19,6 +20,12 @@
     public class DriveDataCollector
     {
         /// <summary>
+        /// Fields that every drives request asks for: the default drive fields, and sharepointIds,
+        /// which Graph returns only when it is named.
+        /// </summary>
+        private static readonly string[] _baseDriveFields = { "*", "sharepointIds" };
+
+        /// <summary>
         /// Returns only the per-request responses of one batch, with no paging; urls should not
         /// exceed the 20-request chunk used below.
         /// </summary>
@@ -32,11 +39,20 @@
         /// Lazy iterator: nothing is fetched until enumeration starts, and each chunk is requested
         /// only when the previous one has been consumed.
         /// </summary>
-        public static IEnumerable<Response<DriveCollection>> GetDrivesForAllSites(int tenantId, bool oneDriveSync)
+        /// <param name="additionalFields">
+        /// drive fields to request besides the default ones and sharepointIds. Naming "system" also
+        /// makes Graph list the system libraries it otherwise hides. An invalid name throws an
+        /// ArgumentException when enumeration starts.
+        /// </param>
+        public static IEnumerable<Response<DriveCollection>> GetDrivesForAllSites(int tenantId, bool oneDriveSync,
+            IEnumerable<string> additionalFields = null)
         {
+            // Formed first, so that an invalid field name fails before the sites are loaded.
+            var selectFields = _FormSelect(additionalFields);
+
             var allSites = DBService.FetchDatabaseItems<SiteCollection>(Restrictions.Eq("tenantId", tenantId), null, 1000).ToList();
 
-            var urls = allSites.Select(x => _FormUrl(x.id)).ToList();
+            var urls = allSites.Select(x => _FormUrl(x.id, selectFields)).ToList();
 
             //Batch max is 20
             //while there are still elements to process, take them in chunks of 20 if possible, else take the rest and process them
@@ -76,25 +92,35 @@
         /// <summary>
         /// use to get drives with paging, either for all sites of the tenant or for the given sites.
         /// </summary>
+        /// <param name="specificSites">ids of the sites to query, or null for all sites of the tenant.</param>
+        /// <param name="additionalFields">
+        /// drive fields to request besides the default ones and sharepointIds; T needs a matching
+        /// property to receive them. Naming "system" also makes Graph list the system libraries it
+        /// otherwise hides. An invalid name throws an ArgumentException.
+        /// </param>
         /// <returns>responses whose ids are the site hexId for all sites, or the given site ids.</returns>
         public static IEnumerable<Response<T>> getWithPaging<T>(int tenantId,
-            bool oneDriveSync, IEnumerable<string> specificSites = null)
+            bool oneDriveSync, IEnumerable<string> specificSites = null,
+            IEnumerable<string> additionalFields = null)
             where T : class
         {
             List<KeyValuePair<string, string>> urls = new List<KeyValuePair<string, string>>();
+
+            // The same select goes to every site, so it is formed only once.
+            var selectFields = _FormSelect(additionalFields);
 
             //decide if sites are given or not.
             if (specificSites is null)
             {
                 // Keys are site hexIds, so each paged response can be tied back to its site.
-                Cache.SpodTableCache.GetSitesForTenant(tenantId).ToList().ForEach(x => urls.Add(new KeyValuePair<string, string>(x.hexId, _FormUrl(x.id))));
+                Cache.SpodTableCache.GetSitesForTenant(tenantId).ToList().ForEach(x => urls.Add(new KeyValuePair<string, string>(x.hexId, _FormUrl(x.id, selectFields))));
             }
             else
             {
                 foreach (var site in specificSites)
                 {
                     // Given site ids serve as both the key and the id in the URL.
-                    urls.Add(new KeyValuePair<string, string>(site, _FormUrl(site)));
+                    urls.Add(new KeyValuePair<string, string>(site, _FormUrl(site, selectFields)));
                 }
             }
 
@@ -116,10 +142,37 @@
 
 
         /// <summary>
-        /// Relative URL for a batch entry; the select adds sharepointIds to the default drive
-        /// fields.
+        /// Relative URL for a batch entry; selectFields is the select value from _FormSelect.
         /// </summary>
-        private static string _FormUrl(string id) => $"/sites/{id}/Drives?select=*,sharepointIds";
+        private static string _FormUrl(string id, string selectFields) => $"/sites/{id}/Drives?select={selectFields}";
+
+        /// <summary>
+        /// Comma-separated select value: the base drive fields followed by the additional ones, each
+        /// field only once.
+        /// </summary>
+        private static string _FormSelect(IEnumerable<string> additionalFields)
+        {
+            var fields = new List<string>(_baseDriveFields);
+
+            if (additionalFields != null)
+            {
+                foreach (var field in additionalFields)
+                {
+                    // Any other character, such as '&' or ',', could change the query of every request.
+                    if (string.IsNullOrEmpty(field) || !field.All(c => char.IsLetterOrDigit(c)))
+                    {
+                        throw new ArgumentException($"'{field}' is not a valid drive field name.", nameof(additionalFields));
+                    }
+
+                    if (!fields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return string.Join(",", fields);
+        }
     }
 
 }
